The end of the watchdog's evaluation builds the same fault decision four times over, differing only in the action and the attempt number. The restart-budget rules (given up, limit reached, too soon since the last restart) are tangled in with that repetition. I want those rules stated once and a single decision built from them, with every result unchanged, so the fields can't drift apart.

Once a fault is confirmed, `Evaluate` works out `statusTransition` and then goes through a chain of early returns. If `_gaveUp` is set, it returns `None`. If `_restarts >= _maxRestarts`, it sets `_gaveUp` and returns `GiveUp`. Inside the spacing window it returns `None`. Otherwise it returns `Restart`. Each branch calls the `ConnectorLinkDecision` constructor again with `statusTransition`, `s.Missing` and `unhealthyFor`, and the only things that change are the action and whether the attempt is `_restarts` or `_restarts + 1`. That is four copies of one argument list. The question the branches really answer, "what may I do with the restarts I have left", gets lost in the copies. If someone later adds a field to the decision or changes what `Missing` carries, they have to edit four lines that look alike, and it is easy to miss one.

I plan to move the budget logic into a private method, `NextAction(nowUtc)`, which returns only a `ConnectorLinkAction`. `Evaluate` then picks the attempt in one place: `_restarts + 1` for `Restart` and `_restarts` for everything else. It builds the decision once. I also considered a local function that wraps the constructor and takes the action and attempt. That would shorten the lines, but it would keep four returns and leave the rules mixed into the health tracking. A separate method keeps `Evaluate` about health and the new method about budget, and it sits next to `RecordRestart`, which is the other half of the budget. I also considered folding the healthy branch in, but it returns `Nothing` when there is no transition. The fault path never does that, even when the action and transition are both `None`, because it still carries `Missing` and `unhealthyFor`. Merging them would change what the watchdog receives, so the healthy branch stays as it is.

The order of the checks has to stay exactly the same. The `_gaveUp` check comes first, then the limit, then spacing. The limit check must still come before spacing so that `GiveUp` fires exactly once. `NextAction` sets `_gaveUp` as a side effect, the same as the inline code did. The comments about limit ordering, spacing and attempt numbering move with the lines they describe, so that none of them become wrong.

Here are two checks with the defaults. Suppose `_restarts` is 1 and the last restart was 70 s ago. 70 is less than 90, so today the result is `None` with attempt 1. Under the new lines `NextAction` returns `None`, the attempt stays at `_restarts`, which is 1, and the result is the same. If the last restart was 100 s ago, both versions return `Restart` with attempt 2. Now suppose `_restarts` is 3. The first confirmed fault gives `GiveUp` with attempt 3, and every later fault gives `None` with attempt 3, in both versions.

The existing behaviour is what a test should lock down. It should check `GiveUp` exactly once after the limit, the attempt staying put until `RecordRestart` is called, and a `None` decision inside the spacing window that still carries `Missing`, `UnhealthyFor` and the `Unhealthy` transition on the first confirmed tick.

@@ -128,23 +128,12 @@
         // Unhealthy is reported once per episode. Only a healthy tick clears it.
         if (!_reportedUnhealthy) { _reportedUnhealthy = true; statusTransition = ConnectorLinkTransition.Unhealthy; }
 
-        if (_gaveUp)
-            return new ConnectorLinkDecision(ConnectorLinkAction.None, statusTransition, s.Missing, unhealthyFor, _restarts);
-        // Checked before spacing, so once the limit of restarts is recorded, the next confirmed
-        // fault returns GiveUp exactly once. _gaveUp is never reset.
-        if (_restarts >= _maxRestarts)
-        {
-            _gaveUp = true;
-            return new ConnectorLinkDecision(ConnectorLinkAction.GiveUp, statusTransition, s.Missing, unhealthyFor, _restarts);
-        }
-        // With the defaults, a restart's 45 s grace plus 20 s confirm ends at 65 s, so spacing
-        // still holds it back until 90 s.
-        if (_lastRestart is { } last && nowUtc - last < _spacing)
-            return new ConnectorLinkDecision(ConnectorLinkAction.None, statusTransition, s.Missing, unhealthyFor, _restarts);
+        var action = NextAction(nowUtc);
 
         // The count only moves in RecordRestart. If the restart isn't carried out, the next tick
         // asks again with the same Attempt.
-        return new ConnectorLinkDecision(ConnectorLinkAction.Restart, statusTransition, s.Missing, unhealthyFor, _restarts + 1);
+        var attempt = action == ConnectorLinkAction.Restart ? _restarts + 1 : _restarts;
+        return new ConnectorLinkDecision(action, statusTransition, s.Missing, unhealthyFor, attempt);
     }
 
     /// <summary>Call once a restart the watchdog asked for has actually been carried out.</summary>
@@ -155,4 +144,24 @@
         _graceUntil = nowUtc + _grace;
         _unhealthySince = null;
     }
+
+    /// <summary>
+    /// What a confirmed fault may lead to, given the restarts already spent. Only sets _gaveUp;
+    /// the restart count itself moves in RecordRestart.
+    /// </summary>
+    private ConnectorLinkAction NextAction(DateTime nowUtc)
+    {
+        if (_gaveUp) return ConnectorLinkAction.None;
+        // Checked before spacing, so once the limit of restarts is recorded, the next confirmed
+        // fault returns GiveUp exactly once. _gaveUp is never reset.
+        if (_restarts >= _maxRestarts)
+        {
+            _gaveUp = true;
+            return ConnectorLinkAction.GiveUp;
+        }
+        // With the defaults, a restart's 45 s grace plus 20 s confirm ends at 65 s, so spacing
+        // still holds it back until 90 s.
+        if (_lastRestart is { } last && nowUtc - last < _spacing) return ConnectorLinkAction.None;
+        return ConnectorLinkAction.Restart;
+    }
 }
